The log writer that records dispatched values keeps a single file for each target location and appends to it for as long as the system runs. On a busy site that file only grows: it becomes awkward to open, and old entries cannot be archived or deleted without cutting into the file being written. Let whoever sets up the writer choose to have each location's log split into separate files by calendar day or by month, with the date recognisable in the file name. Writers set up as today must keep producing exactly the same file names.

LogWriter builds the path for each target location from the folder and the location name alone, using the format "BACnet-{0}.log". Nothing in that name depends on time, so every value ever dispatched to a location ends up in the same file. The writer takes only a target folder, so whoever constructs it has no say in this. For a short diagnostic session that is fine. For a plant that logs continuously it means one file with no natural end, and removing last year's entries means rewriting the file that today's entries are being appended to.

The missing piece is a notion of the period a file covers. I want three choices: the present single file, one file per day and one per month. A small enum, LogFilePeriod, says this more clearly than a boolean would, because a bare true at the construction site tells the reader nothing and a boolean has no room for the monthly case. Low-traffic locations probably suit months, since daily files there would hold a handful of lines each.

I considered a size limit instead, moving the file aside once it passes some number of bytes. That needs a length check and a rename under _WriteLock, plus a rule for numbering or overwriting the older pieces, and someone looking for a particular date would still have to open several files. Putting the date in the name needs no rename and no extra state. AppendText already creates a file that does not exist, so the first value of a new day starts the new file by itself.

The date has to come from the timeStamp passed to DispatchValue, not from the clock. Values can also be dispatched through the thread pool, where the write may run later than the call that queued it. A value stamped 23:59:59 on 1 May 2024 whose write happens just after midnight belongs in the file for 1 May, and only its own stamp says so. It also means that a value delivered late goes back to the file of its day, which is what someone searching by date expects.

Taking location "AHU1" and a stamp of 1 May 2024, 14:30, the present line gives BACnet-AHU1.log, and a stamp of 2 May gives the same name again. With the new format and the Day choice, the first gives BACnet-AHU1-2024-05-01.log and the second BACnet-AHU1-2024-05-02.log. With Month both give BACnet-AHU1-2024-05.log. With Single the suffix is an empty string, so the name is BACnet-AHU1.log for both, character for character what it is now. Year first, then month, then day also makes a plain directory listing sort by date within a location.

I format the date with the invariant culture. The custom pattern yyyy follows the calendar of the current culture, so on a machine set to Thai the year would come out in the Buddhist era and the file for 2024 would be named 2567. File names should not depend on the regional settings of the service account, and any clean-up script that parses them would break on such a machine.

The existing one-argument constructor stays and hands over to the new one with Single. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. An enum value outside the three named ones falls into the default branch and behaves like Single, which is the safe direction: values still reach a file with the familiar name.

The suffix is computed inside the same try as the path, so a problem with one location still affects only that location's turn in the loop. The static lock needs no change. It covers every writer rather than one file, so two writers with different periods on the same folder are serialized just as two identical ones are. I do not convert the stamp between local time and UTC. It is used as the caller gives it, so a caller that stamps in UTC gets files that turn over at UTC midnight. Whether the time text written into each line converts the stamp still has to be checked, since that decides whether a line's date can differ from the date in its file's name.

Two limits are worth stating. Nothing deletes old files; that stays with whoever runs the system, and it becomes easy once closed periods sit in files of their own. Also, a location literally named "AHU1-2024-05" under Single would share a name with location "AHU1" under Month in the same folder, which I regard as too unlikely to design around.

Tests should build a writer on a temporary folder and pin the names. The one-argument constructor must produce BACnet-AHU1.log whatever the stamp. Day must put stamps on either side of midnight into two files, and Month must put them into one unless the month also changes. One case should run under a Thai culture and expect 2024 in the name, and one should dispatch an older stamp after a newer one and find it in the older day's file.

@@ -5,7 +5,8 @@
  * objects. The other writes the given values into them through the private setters, which update
  * the library object first and the property second. Copy moves fields between two instances of the
  * same data type, and GetString formats one for logs. LogWriter appends dispatched values as
- * tab-separated lines to one log file per target location.
+ * tab-separated lines to one log file per target location, or to one per location and day or month
+ * when it is built with such a LogFilePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -360,21 +361,55 @@
     }
 
     /// <summary>
+    /// The time span that one file written by LogWriter covers.
+    /// </summary>
+    public enum LogFilePeriod
+    {
+        /// <summary>
+        /// One file per target location for all values, with no date in its name.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// A separate file per target location for each calendar day.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// A separate file per target location for each calendar month.
+        /// </summary>
+        Month
+    }
+
+    /// <summary>
     /// Implements IValueDistributor by appending each value to a text file in the target folder,
-    /// with one file per target location.
+    /// with one file per target location, or one per location and period when a LogFilePeriod
+    /// other than Single is chosen.
     /// </summary>
     public class LogWriter : Identity, IValueDistributor
     {
         System.IO.DirectoryInfo _TargetFolder;
+        readonly LogFilePeriod _FilePeriod;
         /// <summary>
         /// Static, so appends from every LogWriter instance are serialized, not just those of one
         /// writer, and concurrent thread-pool dispatches cannot write into a file at the same
         /// moment.
         /// </summary>
         static readonly object _WriteLock = new object();
+
+        /// <summary>
+        /// Keeps a single file per target location.
+        /// </summary>
         public LogWriter(System.IO.DirectoryInfo targetFolder)
+            : this(targetFolder, LogFilePeriod.Single)
+        { }
+
+        /// <summary>
+        /// Splits the file of each target location by filePeriod. Files of past periods are left in
+        /// the folder; nothing here deletes them.
+        /// </summary>
+        public LogWriter(System.IO.DirectoryInfo targetFolder, LogFilePeriod filePeriod)
         {
             _TargetFolder = targetFolder;
+            _FilePeriod = filePeriod;
         }
 
         /// <summary>
@@ -390,8 +425,8 @@
                 try
                 {
                     // A location "AHU1" gives the file BACnet-AHU1.log directly inside the target
-                    // folder.
-                    var targetFilepath = System.IO.Path.Combine(_TargetFolder.FullName, string.Format("BACnet-{0}.log", tl));
+                    // folder, with a date before the extension when files are split by period.
+                    var targetFilepath = System.IO.Path.Combine(_TargetFolder.FullName, string.Format("BACnet-{0}{1}.log", tl, GetPeriodSuffix(timeStamp)));
                     lock (_WriteLock)
                     {
                         // AppendText creates the file if it does not exist, and the using block
@@ -413,6 +448,26 @@
         }
 
         /// <summary>
+        /// Uses the value's own time stamp, not the clock, so a queued write that runs after
+        /// midnight still goes to the file of the day its value belongs to. The invariant culture
+        /// keeps the year Gregorian whatever the regional settings are.
+        /// </summary>
+        string GetPeriodSuffix(DateTime timeStamp)
+        {
+            switch (_FilePeriod)
+            {
+                case LogFilePeriod.Day:
+                    // 1 May 2024 gives "-2024-05-01".
+                    return timeStamp.ToString("-yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                case LogFilePeriod.Month:
+                    // 1 May 2024 gives "-2024-05".
+                    return timeStamp.ToString("-yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Thread-pool callback that unpacks the container and runs the synchronous dispatch; the
         /// dispatch result is discarded.
         /// </summary>
